Moving a radial gauge range means setting several properties one after another, and every assignment notifies listeners on its own. Going from 10–20 to 30–40 tells them about the new start while the end is still 20, so they act on a range that was never intended.

Let callers group several property changes on a range into one update. Until it finishes, neither listeners nor the derived-class hook should be told anything; then each touched property is announced once, with every new value in place. Updates should nest, and finishing one that was never started should be an error. Ungrouped changes must behave as today.

Each of the nine dependency properties on this class registers its own lambda, and every lambda does the same thing: it casts the object to XamRadialGaugeRange and calls the private OnPropertyChanged with a name constant, the old value and the new value. That method calls PropertyUpdateOverride and then, if anyone is subscribed, raises PropertyChanged. Nothing sits between an assignment and its notification, so a caller who needs to change four extents produces four separate announcements.

The cost is more than repetition, because the intermediate states are wrong. Take a range with StartValue 10 and EndValue 20 that should become 30 to 40. Under the present lines, assigning StartValue calls the hook with 10 and 30 and raises the event while EndValue still reads 20. A listener that reads both ends at that moment gets 30 to 20, an inverted range. Only the second assignment brings the pair into agreement. Swapping the order of the assignments helps in this direction and hurts in the other, so callers cannot reliably avoid it themselves.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter. Values still change immediately when they are set, so a caller reading a property halfway through sees what it has just assigned. Only the announcements wait. With the same example inside an update, nothing is announced after either assignment. When the outermost EndUpdate runs, the hook receives StartValue with 10 and 30, then EndValue with 20 and 40, and then the event is raised for StartValue and for EndValue. Any listener reading the range at either event gets 30 to 40.

A narrower alternative is a single method that sets both ends together. It would cover this example but not the four extents, which form a shape in the same way, nor a change of values and brush together. I would end up adding one combined setter per combination, and the event would still need some way of waiting. Holding notifications back in one place covers every mix of the nine properties.

To hold a change back I need to know which property it belongs to, so that its final value can be read when the update ends. The present lambdas pass only a string. The property system already hands each callback the DependencyProperty in its event arguments, so one shared static callback, OnRangePropertyChanged, can serve all nine registrations. It either forwards the change immediately or records it. That also makes sure no property slips past the update: with the check repeated in nine separate lambdas, forgetting one would leave it announcing early.

Once the callback takes the name from e.Property.Name, the string given to Register becomes the string that listeners receive. The registrations currently repeat those names as literals beside constants holding the same text. I pass the constants to Register instead, which leaves the announced names as they are: BrushPropertyName is "Brush", the literal in use today, and the other eight pairs match in the same way. The comment above the constants warns about keeping the two spellings identical, so it has to be reworded; what remains to keep in step is the constant and the CLR property name.

For the pending changes I keep a list of properties in order of first change and a dictionary from property to the value it had before that change. Recording only the first old value matters when a property is set more than once. If StrokeThickness is 2 and becomes 3 and then 5, today the hook is called with 2 and 3, then with 3 and 5. Within an update it is called once, with 2 and 5, because the old value is the one from before the update touched it and the new value is read at the end. Both collections are created only when something is actually held back, so a range that never uses the feature carries just two null fields and a counter.

A property can also go back to where it began during an update. I considered staying silent in that case, and decided against it. For a brush, the same instance can still mean a different appearance if its colour is altered in place, and WPF probably reports that through this very callback with equal old and new values. Comparing references at the end would swallow such a change. So every touched property is announced once, even if its value ends up equal, and the documentation on BeginUpdate says so. At worst a listener does one unnecessary refresh.

The order of hook and event deserves care. The existing comment promises that the hook runs before PropertyChanged is raised, so that listeners see derived state already adjusted. If I simply replayed the pending changes through OnPropertyChanged one at a time, the event for StartValue would go out before the hook had heard about EndValue, and a subclass keeping state based on both ends would be stale at that point. I therefore run the hook for every pending property first and raise the events in a second pass. That requires the event part to be callable without the hook, so it becomes a small method, RaisePropertyChanged, which OnPropertyChanged also uses. The summary on PropertyUpdateOverride should describe this timing as well.

Handlers can re-enter. I detach the pending collections into locals before calling any outside code, so a listener that begins another update during the flush starts from an empty record, and an exception thrown by a handler does not leave old entries to reappear later. A hook that sets a property during the flush finds the depth already at zero, so that change is announced immediately, just as an ordinary assignment is.

Nesting follows from the counter: a helper that groups its own changes can be called inside a larger group, and only the outermost EndUpdate announces anything. An EndUpdate with no open update throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would be worse, since a later BeginUpdate would bring it back to zero and hold nothing back. Callers should put EndUpdate in a finally block; if they do not, an exception between the two calls leaves the range silent.

One limit has to be stated plainly. The class derives from Freezable, which has its own Changed event, and RadialGaugeRangeCollection is a FreezableCollection of these ranges, so it takes part in that mechanism too. This work holds back PropertyChanged and the hook only; Changed still follows each assignment. Suppressing it would mean interfering with the base class's own property handling, and I do not want to risk that for rendering or freezing. The gauge probably listens to PropertyChanged, but that still has to be checked before relying on this to save redraws.

Outside an update the path is the same as before: the callback sees depth zero and calls OnPropertyChanged with the name, old value and new value, which runs the hook and then raises the event. Default values in the metadata stay as they are, including NaN for the values and extents and StrokeThicknessDefaultValue for the stroke. The depth counter and pending record belong to each instance, so an open update on one range has no effect on any other.

Tests should pin the 10–20 to 30–40 case, with a handler that reads both ends and must see 30 and 40 each time, and no calls before EndUpdate. A recording subclass should confirm that all hook calls precede all events, in order of first change, and that two assignments to one property give a single call with the earliest old value. I would also cover a nested pair, an empty update that announces nothing, the exception for an unmatched EndUpdate, and each of the nine properties raising its own name when changed outside an update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -49,11 +50,23 @@
 
 		#endregion Events
 
+		#region Member Variables
+
+		// Counts the BeginUpdate calls not yet matched by EndUpdate.
+		private int _updateDepth;
+
+		// The properties changed during the current update, in order of first change, and the value
+		// each had before that change. Both are null while nothing is pending.
+		private List<DependencyProperty> _pendingProperties;
+		private Dictionary<DependencyProperty, object> _pendingOldValues;
+
+		#endregion Member Variables
+
 		#region Constants
 
-		// Each listener receives one of these strings as PropertyChangedEventArgs.PropertyName.
-		// Each must stay identical to the name passed to DependencyProperty.Register and to the
-		// CLR property name, or bindings and listeners will not match the change.
+		// Each property is registered under one of these strings, and listeners receive the
+		// registered name as PropertyChangedEventArgs.PropertyName. Each must stay identical to
+		// the CLR property name, or bindings and listeners will not match the change.
 		internal const string BrushPropertyName = "Brush";
 		internal const string OutlinePropertyName = "Outline";
 		internal const string StartValuePropertyName = "StartValue";
@@ -79,10 +92,47 @@
 
 		#region Methods
 
+		#region Public Methods
+
+		/// <summary>
+		/// Starts an update that holds back property change notifications until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Property values still change at once. Updates can be nested. Every property set to a different
+		/// value during the update is announced once, even if it ends at the value it started from.
+		/// The Changed event of <see cref="Freezable"/> is not held back.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update, and announces the pending property changes if it is the outermost one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+			}
+
+			this._updateDepth--;
+
+			if (this._updateDepth == 0 && this._pendingProperties != null)
+			{
+				this.RaisePendingChanges();
+			}
+		}
+
+		#endregion // Public Methods
+
 		#region Non-Public Methods
 
 		/// <summary>
-		/// Called before the OnPropertyChanged is executed.
+		/// Called before PropertyChanged is raised for a change. Changes made between BeginUpdate and
+		/// EndUpdate are passed on when the update ends, once for each property.
 		/// </summary>
 		/// <param name="propertyName">The name of the property associated with the change.</param>
 		/// <param name="oldValue">The previous value of the property.</param>
@@ -103,7 +153,68 @@
 			// update dependent state and listeners then see the element already adjusted. Moving
 			// this below the event would let listeners read stale derived state.
 			this.PropertyUpdateOverride(propertyName, oldValue, newValue);
-
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Handles a change of any property of a range, or records it while an update is in progress.
+		/// </summary>
+		private static void OnRangePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			XamRadialGaugeRange range = (XamRadialGaugeRange)o;
+
+			if (range._updateDepth == 0)
+			{
+				range.OnPropertyChanged(e.Property.Name, e.OldValue, e.NewValue);
+				return;
+			}
+
+			if (range._pendingProperties == null)
+			{
+				range._pendingProperties = new List<DependencyProperty>();
+				range._pendingOldValues = new Dictionary<DependencyProperty, object>();
+			}
+
+			// Only the first change is recorded, so the old value is the one from before the update.
+			if (!range._pendingOldValues.ContainsKey(e.Property))
+			{
+				range._pendingProperties.Add(e.Property);
+				range._pendingOldValues.Add(e.Property, e.OldValue);
+			}
+		}
+
+		/// <summary>
+		/// Announces the changes recorded during an update.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			List<DependencyProperty> properties = this._pendingProperties;
+			Dictionary<DependencyProperty, object> oldValues = this._pendingOldValues;
+
+			// Detached before any outside code runs, so a handler can start a new update, or throw,
+			// without mixing these changes into a later one.
+			this._pendingProperties = null;
+			this._pendingOldValues = null;
+
+			// The hook sees every change before the first event is raised, so listeners never read
+			// derived state that is only partly adjusted.
+			foreach (DependencyProperty property in properties)
+			{
+				this.PropertyUpdateOverride(property.Name, oldValues[property], this.GetValue(property));
+			}
+
+			foreach (DependencyProperty property in properties)
+			{
+				this.RaisePropertyChanged(property.Name);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property associated with the change.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// With no subscribers the event field is null, so the change still reaches the
 			// override but no event is raised.
 			if (this.PropertyChanged != null)
@@ -125,12 +236,8 @@
 		/// <summary>
 		/// Identifies the <see cref="Brush"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush",
-			typeof(Brush), typeof(XamRadialGaugeRange), new PropertyMetadata(null,
-				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{
-					((XamRadialGaugeRange)o).OnPropertyChanged(BrushPropertyName, e.OldValue, e.NewValue);
-				}));
+		public static readonly DependencyProperty BrushProperty = DependencyProperty.Register(BrushPropertyName,
+			typeof(Brush), typeof(XamRadialGaugeRange), new PropertyMetadata(null, OnRangePropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the brush to use for painting the area of the range.
@@ -154,12 +261,8 @@
 		/// <summary>
 		/// Identifies the <see cref="Outline"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OutlineProperty = DependencyProperty.Register("Outline",
-			typeof(Brush), typeof(XamRadialGaugeRange), new PropertyMetadata(null,
-				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{
-					((XamRadialGaugeRange)o).OnPropertyChanged(OutlinePropertyName, e.OldValue, e.NewValue);
-				}));
+		public static readonly DependencyProperty OutlineProperty = DependencyProperty.Register(OutlinePropertyName,
+			typeof(Brush), typeof(XamRadialGaugeRange), new PropertyMetadata(null, OnRangePropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the brush to use for painting the stroke of the range.
@@ -179,12 +282,8 @@
 		/// <summary>
 		/// Identifies the <see cref="StartValue"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue",
-			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN,
-				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{
-					((XamRadialGaugeRange)o).OnPropertyChanged(StartValuePropertyName, e.OldValue, e.NewValue);
-				}));
+		public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register(StartValuePropertyName,
+			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN, OnRangePropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the start value of the range.
@@ -208,12 +307,8 @@
 		/// <summary>
 		/// Identifies the <see cref="EndValue"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue",
-			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN,
-				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{
-					((XamRadialGaugeRange)o).OnPropertyChanged(EndValuePropertyName, e.OldValue, e.NewValue);
-				}));
+		public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register(EndValuePropertyName,
+			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN, OnRangePropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the end value of the range.
@@ -234,12 +329,8 @@
 		/// <summary>
 		/// Identifies the <see cref="InnerStartExtent"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty InnerStartExtentProperty = DependencyProperty.Register("InnerStartExtent",
-			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN,
-				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{
-					((XamRadialGaugeRange)o).OnPropertyChanged(InnerStartExtentPropertyName, e.OldValue, e.NewValue);
-				}));
+		public static readonly DependencyProperty InnerStartExtentProperty = DependencyProperty.Register(InnerStartExtentPropertyName,
+			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN, OnRangePropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the start extent of the inner end of the range band.
@@ -263,12 +354,8 @@
 		/// <summary>
 		/// Identifies the <see cref="InnerEndExtent"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty InnerEndExtentProperty = DependencyProperty.Register("InnerEndExtent",
-			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN,
-				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{
-					((XamRadialGaugeRange)o).OnPropertyChanged(InnerEndExtentPropertyName, e.OldValue, e.NewValue);
-				}));
+		public static readonly DependencyProperty InnerEndExtentProperty = DependencyProperty.Register(InnerEndExtentPropertyName,
+			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN, OnRangePropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the end extent of the inner end of the range band.
@@ -289,12 +376,8 @@
 		/// <summary>
 		/// Identifies the <see cref="OuterStartExtent"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OuterStartExtentProperty = DependencyProperty.Register("OuterStartExtent",
-			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN,
-				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{
-					((XamRadialGaugeRange)o).OnPropertyChanged(OuterStartExtentPropertyName, e.OldValue, e.NewValue);
-				}));
+		public static readonly DependencyProperty OuterStartExtentProperty = DependencyProperty.Register(OuterStartExtentPropertyName,
+			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN, OnRangePropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the start extent of the outer end of the range band.
@@ -315,12 +398,8 @@
 		/// <summary>
 		/// Identifies the <see cref="OuterEndExtent"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OuterEndExtentProperty = DependencyProperty.Register("OuterEndExtent",
-			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN,
-				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{
-					((XamRadialGaugeRange)o).OnPropertyChanged(OuterEndExtentPropertyName, e.OldValue, e.NewValue);
-				}));
+		public static readonly DependencyProperty OuterEndExtentProperty = DependencyProperty.Register(OuterEndExtentPropertyName,
+			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(double.NaN, OnRangePropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the end extent of the outer end of the range band.
@@ -347,12 +426,8 @@
 		/// <summary>
 		/// Identifies the <see cref="StrokeThickness"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness",
-			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(StrokeThicknessDefaultValue,
-				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{
-					((XamRadialGaugeRange)o).OnPropertyChanged(StrokeThicknessPropertyName, e.OldValue, e.NewValue);
-				}));
+		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(StrokeThicknessPropertyName,
+			typeof(double), typeof(XamRadialGaugeRange), new PropertyMetadata(StrokeThicknessDefaultValue, OnRangePropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the thickness of the stroke. Thickness is measured in device-independent pixels.
